The shop manager spells out the out-animation handling twice: once to start the out animations when a scene change is accepted, and again every frame to check whether they have all finished. Both loops walk the same array and fetch the same component. ChangeScene also looks up the shop menu component twice in one call. The goal is to read each of these in one place, so the two loops cannot drift apart. Behaviour must not change: the same requests are accepted or dropped, the calls happen in the same order, and the scene loads at the same moment.

ShopManager drives a small state machine with two steps, eWait and eOUT_ANIMATION_WAIT. ChangeScene accepts a request only while the step is eWait and the GoldShopMenu on m_shopObjectInstance reports IsCanClose. It then stores the scene name, tells every object in m_outAnimObjects to play its out animation, closes the menu and moves to eOUT_ANIMATION_WAIT. From then on, Update checks each frame whether every AnimationController in m_outAnimObjects reports IsAnimationEnd and whether the shop object is inactive. Once both hold, it calls GameStateManager.LoadLevel.

The weakness is that the out-animation group is handled by hand in two places. Each place has its own foreach over m_outAnimObjects and its own GetComponent<AnimationController>() call. Update also keeps a bool flag with a manual break to get an "all ended" answer, which is a roundabout way to write an early return. Both loops name their iteration variable m_outAnimObject. That m_ prefix marks fields in this file, so the name misleads a reader of either body. ChangeScene fetches GoldShopMenu twice, once inside the condition and once to call Close, so anyone changing which component is used has two lines to keep in step.

I want two small private helpers next to ChangeScene. One plays the out animation on every object in the array. The other answers whether all of them have ended. Update's case then becomes a single condition, and ChangeScene calls the play helper. ChangeScene also reads GoldShopMenu once into a local and uses that local for both IsCanClose and Close. The helpers' loop variable is named outAnimObject, which matches local naming.

I am not folding the array handling into a separate component or storing the AnimationController references in fields at Start. Storing references would change when GetComponent runs. A component added or swapped later would also be missed, which is a behavioural difference rather than a simplification. The switch in Update stays as it is, even with one case, because the enum clearly expects more steps and the switch is where they would go.

Order of evaluation needs care. In ChangeScene the original condition short-circuits, so GetComponent<GoldShopMenu>() and IsCanClose are only touched when m_step is eWait. If I read the component into a local before the condition, it would be fetched on every call, including the ignored ones. I avoid that with two guarded early returns. The first returns when m_step is not eWait, and only after that is GoldShopMenu fetched and IsCanClose checked. After the guards, the order stays the same: assign m_nextSceneName, play the out animations, Close, set the step.

In Update the original code always runs the animation loop first and tests activeSelf only when every animation has ended. With IsOutAnimationsEnd() && !m_shopObjectInstance.activeSelf, the && gives the same order and the same skip. The helper returns false at the first controller that has not ended, which matches the old break exactly. IsAnimationEnd is therefore called on the same objects in the same order.

Take an empty m_outAnimObjects array. Today isAnimEnd stays true because the loop body never runs, so only activeSelf decides. The helper's loop also never runs, and it returns true, so the result is the same. The comment above that condition says exactly this, and I update it to name the helper so it stays accurate. Now take two objects where the first has ended and the second has not. Today the flag becomes false on the second object, the loop breaks, and LoadLevel is skipped. The helper returns false on the second object and LoadLevel is skipped again, with activeSelf not read in either version.

Consider a second ChangeScene call while the step is eOUT_ANIMATION_WAIT. Today the first operand of the condition is false, nothing happens, and GoldShopMenu is not looked up. The new first guard returns at once, with the same effect and still no lookup. Now a call in eWait where IsCanClose is false. Today nothing is assigned and the step stays eWait. The new second guard returns before m_nextSceneName is touched, so the scene name is left unchanged, as the existing comment says. The two comments in ChangeScene about dropped requests and the step never returning to eWait stay true as written.

Nothing outside the file should notice. ChangeScene keeps its override signature, PressReturn still calls ChangeScene("other_menu"), and the public fields keep their names and types, so scenes that serialise them are unaffected. Start is not involved, and m_ActiveOff and the Common registration are left alone. The new helpers are private, and their header comments follow the file's existing banner style.

A test should cover four things. ChangeScene in eWait with IsCanClose true must call PlayOutAnimation on every object and Close once, in that order. A call in any other step must touch neither the menu nor the animations. With IsCanClose false, m_nextSceneName and the step must be left unchanged. Update must call LoadLevel only on frames where all controllers report ended and the shop object is inactive, and an empty animation array must wait on activeSelf alone.

@@ -56,19 +56,9 @@
 		switch (m_step)
 		{
 		case ePageStep.eOUT_ANIMATION_WAIT:
-			bool isAnimEnd = true;
-			foreach (GameObject m_outAnimObject in m_outAnimObjects)
-			{
-				if (!m_outAnimObject.GetComponent<AnimationController>().IsAnimationEnd())
-				{
-					isAnimEnd = false;
-					break;
-				}
-			}
-
-			// With no out-animation objects, the check passes at once and only the shop object's
-			// active state is waited on.
-			if (isAnimEnd && !m_shopObjectInstance.activeSelf)
+			// With no out-animation objects, IsOutAnimationsEnd returns true at once and only the
+			// shop object's active state is waited on.
+			if (IsOutAnimationsEnd() && !m_shopObjectInstance.activeSelf)
 			{
 				GameStateManager.LoadLevel(m_nextSceneName, false);
 			}
@@ -86,21 +76,55 @@
 	{
 		// Requests made while already waiting, or while GoldShopMenu refuses to close, are
 		// dropped, and the scene name stays unchanged.
-		if (m_step == ePageStep.eWait &&
-			m_shopObjectInstance.GetComponent<GoldShopMenu>().IsCanClose())
+		if (m_step != ePageStep.eWait)
 		{
-			m_nextSceneName = sceneName;
-			foreach (GameObject m_outAnimObject in m_outAnimObjects)
+			return;
+		}
+
+		GoldShopMenu shopMenu = m_shopObjectInstance.GetComponent<GoldShopMenu>();
+		if (!shopMenu.IsCanClose())
+		{
+			return;
+		}
+
+		m_nextSceneName = sceneName;
+		PlayOutAnimations();
+		shopMenu.Close();
+
+		// The step is never set back to eWait here, so only the first accepted request takes
+		// effect.
+		m_step = ePageStep.eOUT_ANIMATION_WAIT;
+	}
+
+	//============================================================
+	/// <summary>
+	/// 退場アニメーションを全て再生
+	/// </summary>
+	//============================================================
+	private void PlayOutAnimations()
+	{
+		foreach (GameObject outAnimObject in m_outAnimObjects)
+		{
+			outAnimObject.GetComponent<AnimationController>().PlayOutAnimation();
+		}
+	}
+
+	//============================================================
+	/// <summary>
+	/// 退場アニメーションが全て終了したか
+	/// </summary>
+	/// <returns>全て終了していればtrue</returns>
+	//============================================================
+	private bool IsOutAnimationsEnd()
+	{
+		foreach (GameObject outAnimObject in m_outAnimObjects)
+		{
+			if (!outAnimObject.GetComponent<AnimationController>().IsAnimationEnd())
 			{
-				m_outAnimObject.GetComponent<AnimationController>().PlayOutAnimation();
+				return false;
 			}
-			
-			m_shopObjectInstance.GetComponent<GoldShopMenu>().Close();
-			
-			// The step is never set back to eWait here, so only the first accepted request takes
-			// effect.
-			m_step = ePageStep.eOUT_ANIMATION_WAIT;
 		}
+		return true;
 	}
 
 	//============================================================
